The command server answers every incoming command on its single server thread, one after the other. When a `CommandReceived` handler is slow or blocks, every other caller queues behind it. That includes a keep-alive or a callback from the other side, and they wait with no limit until the handler returns.

We want an opt-in way to create a server that handles each command as soon as it arrives, so one slow command no longer holds up the rest. Existing code must keep today's strictly sequential handling. The documentation should state what the opt-in asks of handlers and of disposal.

Today `Serve` runs one loop on a dedicated background thread. It waits for a connection on the current pipe instance and immediately creates the next instance so the name stays served. It then deserializes the `BaseCommand`, raises `CommandReceived`, and writes back either `args.Response`, a `StandardResponse`, or the exception the handler threw. Only after that `Flush` does the `finally` dispose the connection, and the loop comes round to wait again. The whole round trip of one command, including the handler itself, therefore sits on the server thread.

The comment about the next instance explains what happens to a second caller while the first is being answered. The caller is not reset: it connects to the fresh instance and writes its command. Then it blocks in `formatter.Deserialize(pipe)` inside `SendCommand`, and nothing ever reads from that instance until the first handler has returned. `SendCommand` has no timeout on the answer, only on `Connect`, so the second caller simply hangs for as long as the first handler runs.

Take a handler that blocks for a while on some long operation, and a keep-alive sent by the other side during that time. Under the present lines, the keep-alive connects within the `ConnectTimeout` of 2000 ms without trouble. Its answer arrives only after the slow handler finishes. Under the new lines, with the server created to handle commands concurrently, the keep-alive's connection is handed to a pool thread the moment `WaitForConnection` returns. Its `StandardResponse` goes back straight away, while the slow command is still being worked on elsewhere.

I want this as an option rather than a new default. The program's handlers appear to be written with locks around shared lists in the test harness, which suggests some callers already expect calls from another thread. Still, nothing guarantees that every `CommandReceived` handler in the program tolerates running twice at once. Today's ordering also gives an implicit guarantee: commands from one sender are handled in the order they are accepted. So the existing two-argument constructor keeps exactly that behaviour by chaining to a new three-argument constructor with `false`. Every existing `new CommandServer(name, remote)` in the program compiles and behaves as before. The new constructor takes a `bool handleConcurrently`, stored in a readonly field `concurrent`.

The code itself suggests two other ways to do this: start a new `Thread` per connection the way the server thread is started, or keep several server threads each waiting on their own instance. A thread per command is heavier than needed for short request/response exchanges. A fixed set of waiting threads would still queue commands once all of them are busy, and would complicate `Dispose`, which wakes exactly one waiter with a single dummy connection and joins one thread. Handing each accepted connection to `ThreadPool.QueueUserWorkItem` keeps a single accepting thread. `Dispose` can therefore stay as it is, and only the answering moves elsewhere.

To share one code path between both modes, I move the reading, dispatching and answering out of `Serve` into a private `Answer(NamedPipeServerStream)`. It has the same nested try: handler exceptions become the answer, and any failure while writing the answer is swallowed because the caller went away. `Answer` does not dispose the stream. In sequential mode `Serve` calls it inline, and its own `finally` disposes the connection exactly as now. In concurrent mode `Serve` queues `AnswerAndClose`, which wraps the stream in a `using` and calls `Answer`, so the pool thread owns and closes the connection.

Ownership is the delicate part. `Serve`'s `finally` must not dispose a connection that a pool thread is about to read. A local `handedOver` flag is set only after `QueueUserWorkItem` returns. If queuing throws, the flag stays false and `Serve` still disposes the connection. The `break` taken when `disposed` turns true after a connection also leaves the flag false, so the dummy connection from `Dispose` is closed as before. The existing `pipe == connected` check, which replaces the instance when creating the next one failed, is untouched.

`BinaryFormatter` was created once per `Serve` and reused for every command. With answers running on several pool threads at once, sharing one formatter instance is not something I want to rely on. `Answer` therefore creates its own, as `SendCommand` already does per call. The cost is negligible next to a pipe round trip, and it removes the only shared mutable object from the answering path.

`Serve`'s remaining catch now only sees failures of `WaitForConnection`, `NewPipe` or the queuing itself. Its comment about a caller going away belongs to `Answer` now, so it moves there, and the catch in `Serve` gets a comment describing what it actually guards. Because `Answer` catches everything, nothing thrown on a pool thread can escape and take the process down.

Dispose needs a documented caveat rather than new machinery. It still sets `disposed`, wakes the server thread and joins it. In concurrent mode, commands already handed to the pool may still be running their handler and writing their answer after `Dispose` returns. I note that on `Dispose`, and in the new constructor's summary I say that handlers must be safe to run at the same time in that mode. The class summary also gets a sentence saying commands are handled one at a time unless the server was created to handle them concurrently.

Edge cases I have checked against the new lines:
- A command whose handler throws still travels back as the exception in both modes, because that catch is unchanged inside `Answer`.
- A null `Response` still becomes a `StandardResponse`.
- A caller that disconnects before reading its answer only makes `Serialize` or `Flush` throw inside `Answer`, which is swallowed.
- The connection is then disposed by whichever side owns it.
- The pipe-instance count is unchanged, since `NewPipe` still uses `MaxAllowedServerInstances` and concurrent answers each hold their own instance.

A test should pin down the point of the option. Create a server in concurrent mode whose handler blocks on an event for one specific command. Send that command from one thread, then send a second command from another thread, and assert that the second `SendCommand` returns while the first is still blocked. The same test against the two-argument constructor should show the second call still pending, which guards the default ordering. A further case should check that a handler exception still surfaces from `SendCommand` in concurrent mode, in the same way the existing tests assert it for the default mode.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Serves commands on one named pipe and sends its own commands to another. Each command takes
     /// one connection: the command goes one way, the response (or the handler's exception) the
-    /// other.
+    /// other. Commands are handled one at a time on the server thread, unless the server is
+    /// created to handle them concurrently.
     /// </summary>
     public class CommandServer : IDisposable
     {
@@ -17,14 +18,27 @@
         private readonly string serverName;
         private readonly string remoteName;
         private readonly Thread serverThread;
+        private readonly bool concurrent;
         private volatile bool disposed = false;
 
         public event EventHandler<BaseCommandEventArgs> CommandReceived;
 
         public CommandServer(string serverName, string remoteName)
+            : this(serverName, remoteName, false)
+        {
+        }
+
+        /// <summary>
+        /// With handleConcurrently, each command is handled on a thread-pool thread as soon as it
+        /// arrives, so a slow handler no longer holds up the commands behind it; CommandReceived
+        /// handlers must then be safe to run at the same time. Without it, commands are handled
+        /// one after the other on the server thread.
+        /// </summary>
+        public CommandServer(string serverName, string remoteName, bool handleConcurrently)
         {
             this.serverName = serverName;
             this.remoteName = remoteName;
+            this.concurrent = handleConcurrently;
             this.serverThread = new Thread(this.Serve) { IsBackground = true, Name = "CommandServer " + serverName };
             this.serverThread.Start();
         }
@@ -51,11 +65,11 @@
 
         private void Serve()
         {
-            var formatter = new BinaryFormatter();
             NamedPipeServerStream pipe = this.NewPipe();
             while (!this.disposed)
             {
                 NamedPipeServerStream connected = pipe;
+                bool handedOver = false;
                 try
                 {
                     connected.WaitForConnection();
@@ -65,27 +79,23 @@
                     if (this.disposed)
                         break;
 
-                    object answer;
-                    try
+                    if (this.concurrent)
                     {
-                        var args = new BaseCommandEventArgs((BaseCommand)formatter.Deserialize(connected));
-                        this.CommandReceived?.Invoke(this, args);
-                        answer = args.Response ?? new StandardResponse();
+                        // The pool thread owns the connection from here on and disposes it.
+                        ThreadPool.QueueUserWorkItem(this.AnswerAndClose, connected);
+                        handedOver = true;
                     }
-                    catch (Exception ex)
-                    {
-                        answer = ex;
-                    }
-                    formatter.Serialize(connected, answer);
-                    connected.Flush();
+                    else
+                        this.Answer(connected);
                 }
                 catch (Exception)
                 {
-                    // A caller that went away before its answer costs only its own connection.
+                    // A failed wait or hand-over costs only this connection.
                 }
                 finally
                 {
-                    connected.Dispose();
+                    if (!handedOver)
+                        connected.Dispose();
                     if (pipe == connected)
                         pipe = this.NewPipe();
                 }
@@ -93,11 +103,50 @@
             pipe.Dispose();
         }
 
+        private void AnswerAndClose(object state)
+        {
+            using (var connected = (NamedPipeServerStream)state)
+                this.Answer(connected);
+        }
+
+        /// <summary>
+        /// Reads one command from the connection, raises CommandReceived and writes back the
+        /// response or the handler's exception.
+        /// </summary>
+        private void Answer(NamedPipeServerStream connected)
+        {
+            var formatter = new BinaryFormatter();
+            try
+            {
+                object answer;
+                try
+                {
+                    var args = new BaseCommandEventArgs((BaseCommand)formatter.Deserialize(connected));
+                    this.CommandReceived?.Invoke(this, args);
+                    answer = args.Response ?? new StandardResponse();
+                }
+                catch (Exception ex)
+                {
+                    answer = ex;
+                }
+                formatter.Serialize(connected, answer);
+                connected.Flush();
+            }
+            catch (Exception)
+            {
+                // A caller that went away before its answer costs only its own connection.
+            }
+        }
+
         private NamedPipeServerStream NewPipe()
         {
             return new NamedPipeServerStream(this.serverName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
         }
 
+        /// <summary>
+        /// Stops accepting commands. When commands are handled concurrently, those already handed
+        /// to the thread pool may still be answered after this returns.
+        /// </summary>
         public void Dispose()
         {
             if (this.disposed)
